Building plain beams from a rebar goes wrong when the bend code describes a degenerate bar. A code with no segments makes Create throw from deep inside the point calculation. A straight bar whose end lands on its start also throws, when the missing end point is read. When a repeated vertex is dropped, the chamfers no longer line up with the points, so a polybeam can get its rounding on the wrong vertex. Such bars should build nothing or build correctly instead of failing, and asking for the part of a bar that was never built should not throw.

Today Create parses the bend code and stores the segments in RebarSegments. It then calls SetRebarPoints for every origin, and the point count of the last call picks a PolyBeam3 or a Beam3. SetRebarPoints starts the path at the local zero, adds a vertex and a rounding chamfer for every Bent segment, and adds the end point of RebarSegments.Last(). It then removes repeated vertices with Distinct and transforms what is left. Several of these steps assume the geometry is a proper bar, and the bend code does not promise that.

The first gap is an empty segment list. The field comment already says that Last() throws on an empty list, but nothing stops that from happening. A bend code that yields no segments therefore ends Create with an InvalidOperationException from the point calculation. A rebar that describes no bar should simply produce no part, so Create needs to check the segments before it touches SetRebarPoints and return false. Create already returns false, which is its value in every case today, so the only change a caller sees is that the exception goes away.

The second gap is a bar that collapses to one point. Suppose the segment list is straight and ends at the local zero. Then Points is (0,0,0) twice and Distinct leaves a single vertex. Create sees a count that is not above 2, routes to CreateNonSingleRebar, and that method reads Points[1], which throws ArgumentOutOfRangeException. After the loop over origins, Create should treat fewer than two points as "nothing to build" and return false, in the same way as the empty code.

There is a subtler form of the same problem inside CreateNonSingleRebar. SetRebarPoints rounds every coordinate to two decimals after the transforms, and it does this after the duplicates are already gone. Two end points that differ by a few thousandths of a millimetre therefore survive Distinct as two entries, but round to the same coordinates. That gives a Beam3 whose StartPoint equals its EndPoint. Inside the per-origin loop I will skip any origin whose Points has fewer than two entries or whose first two entries are equal. The skip comes before the anchor head is built, before the numbering and before Insert, so a skipped origin leaves nothing behind and adds nothing to TeklaObjects. Distinct already relies on value equality of TDGeo.Vector3, so I compare with Equals and assume no operator.

The third gap is the one the existing comment admits: "Chamfers is not shortened here." GetContourPoints pairs Points[i] with Chamfers[i]. Its comment argues the index stays in range, which is true, but nothing argues that the pairs still match. Take two Bent segments that share the corner (0.25, 0, 0), each with bend diameter 0.032, and an end point at (0.25, 0.5, 0). Before Distinct, Points is (0,0,0), (250,0,0), (250,0,0), (250,500,0) and Chamfers is NONE, rounding 16, rounding 16, NONE. Distinct removes the third point but no chamfer. The contour then pairs the end point (250,500,0) with a rounding of 16, and the real NONE for the end is never used. With the fix, the chamfer at the dropped index goes too, and the contour becomes NONE, rounding 16, NONE, which describes one bend between two free ends.

I considered simply removing the matching chamfer by index after calling Distinct. Distinct gives no indices back, though, so I would have to find the positions again. It is clearer to replace the Distinct call with a small private method that walks both lists together. It records the points already seen in a HashSet with the default comparer, and for every point already present it drops both the point and the chamfer at that index. This keeps the first occurrence of each point, which is what Distinct does, so the resulting Points list is identical to today's for every input. Only Chamfers changes, and only where it was misaligned or where a rounding ends up on the last vertex.

There is one more case of the same kind. When the end point coincides with the last corner of a bent bar, the corner is kept and the end point is dropped. The last surviving vertex then carries a rounding chamfer. A bar end cannot be rounded, so after the removal the method sets the last chamfer to CHAMFER_NONE. The first vertex is always the local zero and always keeps its NONE, so nothing is needed there. For a corner that lands on the local zero, the corner and its rounding are dropped and the start keeps NONE, which is also correct.

I also thought about removing only consecutive duplicates instead of all repeated points. A closed shape that returns to an earlier vertex might want that. But it would change the Points list compared with today, and so change the geometry of parts that build fine now. That goes beyond handling the broken cases, so I keep Distinct's semantics.

GetTeklaPart has to follow these changes. It chooses between NonSingleRebarPoly and NonSingleRebar using the same count test as Create. After a Create that stopped early, NonSingleRebar may still be null, or it may hold the beam from an earlier Create on the same object. In the early return for an empty segment list I clear Points and Chamfers. After a collapsed bar, Points already holds fewer than two entries. GetTeklaPart then returns null whenever Points has fewer than two entries. This also replaces the NullReferenceException it throws today when it is called before any Create. That is a visible change: it is internal, and null is the honest answer when no part exists. Its comment needs to say so.

For rebars that build correctly nothing changes. Their points are the same, the choice of beam type is the same, and so are the numbering, insertion and TeklaObjects. One more case moves, a rebar with no origins on a fresh object. Today it reaches CreateNonSingleRebar, which builds a Beam3 description but inserts nothing. Now Points stays empty, Create returns before creating the description, and NonSingleRebar stays null. TeklaObjects is empty in both cases, and that is all PartsCreator uses: it constructs the object, calls Create with its insertion point, and adds TeklaObjects to its own list. An empty list is therefore what it gets for every degenerate bar, instead of an exception that aborts the whole component loop.

Several comments become false and need mending. The RebarSegments comment should say that Create stops before SetRebarPoints when the list is empty. The comment above Distinct should say the chamfer goes with the dropped vertex. The GetContourPoints summary should say the two lists lose the same entries. The CreateNonSingleRebar summary speaks of "at most two points" and of Points[1], and should now describe exactly two points and the skipped zero-length origin. The Create summary should mention the two cases that build nothing and return false.

A test should pin down the following. An empty segment list makes Create return false without an exception and leaves TeklaObjects empty. A straight segment ending at the local zero does the same. The shared-corner example gives a contour of NONE, rounding 16, NONE. An end point on the last corner gives a last chamfer of NONE. GetTeklaPart returns null on a new object and after a degenerate Create. An ordinary one-bend bar still becomes a PolyBeam3 with three points, with chamfers NONE, rounding, NONE.

@@ -50,7 +50,8 @@
         public List<Part> TeklaObjects { get; set; } = new List<Part>();
         /// <summary>
         /// Filled by Create from the bend code; SetRebarPoints reads it and needs at least one
-        /// segment, as Last() throws on an empty list.
+        /// segment, as Last() throws on an empty list, so Create stops before calling it when the
+        /// bend code yields no segments.
         /// </summary>
         private LinkedList<RebarSegment> RebarSegments;
 		public TSGeo.Matrix Rotations { get; set; } = new TSGeo.Matrix();
@@ -87,8 +88,8 @@
             Points.Add(endPoint);
             Chamfers.Add(new Chamfer { Type = Chamfer.ChamferTypeEnum.CHAMFER_NONE });
             // Drops repeated vertices, for example an end point that coincides with the last
-            // corner; Chamfers is not shortened here.
-            this.Points = this.Points.Distinct().ToList();
+            // corner, together with the chamfer at the same index.
+            RemoveRepeatedVertices();
             // The order of the steps is: rotate about the local zero, translate by the origin,
             // shift by the insertion point, transform by the existing rotations, then round to two
             // decimals.
@@ -111,7 +112,9 @@
         /// The bend code is parsed again on every call, so a code changed through
         /// UpdateRebarBendCode is used here. Only the point list of the last origin remains for the
         /// count test: a bar with one bend yields start, corner and end (3 points) and becomes a
-        /// PolyBeam3, while a straight bar yields 2 and becomes a Beam3.
+        /// PolyBeam3, while a straight bar yields 2 and becomes a Beam3. A bend code without
+        /// segments, or a bar whose end falls on its start and so leaves a single point, builds
+        /// nothing and returns false.
         /// </summary>
         public override bool Create(TDGeo.Vector3 insertionPoint)
         {
@@ -121,9 +124,21 @@
             var bendCodeConverter = new BendCodeConverter();
             bendCodeConverter.ProcessBendCode(Rebar.PathBendCode);
             this.RebarSegments = bendCodeConverter.RebarSegments;
+            if (this.RebarSegments == null || this.RebarSegments.Count == 0)
+            {
+                // Clearing the points keeps GetTeklaPart from returning a part of an earlier Create.
+                Points = new List<TDGeo.Vector3>();
+                Chamfers = new List<Chamfer>();
+                return result;
+            }
             foreach (var origin in Rebar.Origins)
             {
                 SetRebarPoints(origin.Multiply(1000), false);
+            }
+            if (Points.Count < 2)
+            {
+                // A single remaining point is no bar, so no beam is built for it.
+                return result;
             }
             if (Points.Count > 2)
             {
@@ -208,9 +223,36 @@
             return result;
         }
         /// <summary>
-        /// Pairs each point with the chamfer at the same index. Chamfers always gets one entry per
-        /// vertex added before Distinct, and Distinct only shrinks Points, so the index stays in
-        /// range.
+        /// Removes every vertex that equals an earlier one, keeping the first occurrence as
+        /// Distinct does, and drops the chamfer at the same index so Points and Chamfers stay
+        /// parallel. A rounding chamfer that ends up on the last vertex is cleared, because the
+        /// end of a bar cannot be rounded.
+        /// </summary>
+        private void RemoveRepeatedVertices()
+        {
+            var seen = new HashSet<TDGeo.Vector3>();
+            var uniquePoints = new List<TDGeo.Vector3>();
+            var uniqueChamfers = new List<Chamfer>();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (!seen.Add(Points[i]))
+                {
+                    continue;
+                }
+                uniquePoints.Add(Points[i]);
+                uniqueChamfers.Add(Chamfers[i]);
+            }
+            if (uniqueChamfers.Count > 0)
+            {
+                uniqueChamfers[uniqueChamfers.Count - 1] = new Chamfer { Type = Chamfer.ChamferTypeEnum.CHAMFER_NONE };
+            }
+            Points = uniquePoints;
+            Chamfers = uniqueChamfers;
+        }
+        /// <summary>
+        /// Pairs each point with the chamfer at the same index. Both lists get one entry per
+        /// vertex and lose the same entries when repeated vertices are removed, so the index
+        /// stays in range and each pair describes one vertex.
         /// </summary>
         public List<Tuple<TDGeo.Vector3, Chamfer>> GetContourPoints()
         {
@@ -222,8 +264,9 @@
             return contourChamfers;
         }
         /// <summary>
-        /// Straight-bar counterpart of CreateNonSingleRebarPoly; Create routes here only when at
-        /// most two points remain, and Points[1] needs at least two distinct points.
+        /// Straight-bar counterpart of CreateNonSingleRebarPoly; Create routes here only when
+        /// exactly two points remain. An origin whose two ends round to the same point is skipped,
+        /// so it gets no part instead of a beam of zero length.
         /// </summary>
         private bool CreateNonSingleRebar(BendCodeConverter bendCodeConverter)
         {
@@ -261,6 +304,10 @@
             foreach (var origin in Rebar.Origins)
             {
                 SetRebarPoints(origin.Multiply(1000), false);
+                if (Points.Count < 2 || Points[0].Equals(Points[1]))
+                {
+                    continue;
+                }
                 this.NonSingleRebar.StartPoint = Points[0];
                 this.NonSingleRebar.EndPoint = Points[1];
                 var originMatrix = RotationHelper.GetOriginMatrix(origin);
@@ -361,11 +408,16 @@
         }
 
         /// <summary>
-        /// Uses the same point-count test as Create, so it returns the kind of part Create built;
-        /// before any Create the point list is empty and NonSingleRebar is still null.
+        /// Uses the same point-count test as Create, so it returns the kind of part Create built.
+        /// Before any Create, or after a Create that built nothing because the bar had no
+        /// segments or collapsed to one point, fewer than two points remain and null is returned.
         /// </summary>
         internal Part GetTeklaPart()
         {
+            if (Points.Count < 2)
+            {
+                return null;
+            }
             if (Points.Count > 2)
             {
                 return NonSingleRebarPoly.GetTeklaPart();
